The lens flare component is hard to diagnose when its textures are missing or its light position comes out invalid.

If the glow or any flare texture fails to load, the content pipeline's exception does not say that the lens flare component needed it, or which entry in the flare table asked for it. In that case the game should stop with a message naming the component, the asset and the flare.

If the projected light position comes out as NaN, for example from an all-zero projection matrix, it passes the "behind the planet" range test. The glow and flares are then drawn at a NaN position. Such a frame should be skipped instead.

LoadContent loads the glow from "Sprites/Skybox/glow" and then loops over the flare table, loading "Sprites/Skybox/" plus each flare's TextureName. Any failure surfaces as whatever ContentLoadException the content manager throws. That exception probably names the asset, but it says nothing about the lens flare component or about which of the ten table entries wanted the texture. Three different flare textures are each shared by several entries, so "flare2 is missing" gives no hint of how to fix the table. I want to catch ContentLoadException around the two load sites and throw a new ContentLoadException with a message of my own.

I keep the exception type the same, so any code that already catches ContentLoadException still catches it. The original exception becomes the inner exception, so the content manager's own detail is not lost. ContentLoadException comes from Microsoft.Xna.Framework.Content, which is already imported, so no new using is needed. For the flares I switch the foreach to an indexed for loop. That lets the message carry the index, the table length and the flare's Position, which is what tells one "flare2" entry from another. The load order and the textures assigned stay exactly as they are.

For example, if the flare2 texture is absent, the first entry that asks for it is index 4, the dot at position -0.3. Today the failure is the bare content manager exception. Under the new lines the message reads: LensFlareComponent could not load texture "Sprites/Skybox/flare2" for flare 4 of 10 (position -0.3). A missing glow texture gets its own message naming "Sprites/Skybox/glow" and saying it is the sun glow.

The second problem is in Draw. The light is projected with vp.Project, and the only sanity check is lightProj.Z < 0 || lightProj.Z > 1. View and Projection are plain fields copied in Update. If Projection is all zeros, the projection divides by a w of zero and every component comes out NaN. That can happen if Draw runs before the first Update, or probably because the matrix container has not built its matrix yet. NaN fails both comparisons, so the range test lets it through. UpdateOcclusion then builds a world translation from NaN, and the query quad and sprites are placed at NaN. That is at best a wasted query and at worst a corrupt occlusionAlpha feeding later frames.

I considered clamping or substituting a default position, but there is no meaningful place to put a sun whose direction did not project. The existing early return is the right model. It issues no query, changes no render state and leaves occlusionAlpha at its last value. So a non-finite projection should take the same path. I test X, Y and Z for NaN, and X and Y for infinity. An infinite Z is already rejected by the existing range test, so that check only gains a NaN companion. I place the new check before the range test, with a comment saying why the comparisons alone cannot catch NaN.

Throwing here would be wrong. A zero projection on one frame is a transient ordering issue, not a programming error, and crashing the game over an ornamental effect is worse than skipping the effect for one frame. The texture case is different. A missing asset never fixes itself, so failing loudly at load time with a precise message is the right handling there.

Nothing else needs to change. Callers construct the component with the game and add it to Components, and neither the constructor nor the public fields are touched. The returned textures and the draw path for valid projections are identical. A test should pin down three things. Deleting a flare texture yields a ContentLoadException whose message contains the asset path and flare index, with the original as InnerException. A missing glow yields the glow message. Calling Draw with Projection left at its default zero matrix returns without issuing an occlusion query and without drawing.

@@ -111,11 +111,31 @@
         protected override void LoadContent()
         {
             this.spriteBatch = new SpriteBatch(GraphicsDevice);
-            this.glowSprite = Game.Content.Load<Texture2D>("Sprites/Skybox/glow");
+            try
+            {
+                this.glowSprite = Game.Content.Load<Texture2D>("Sprites/Skybox/glow");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "LensFlareComponent could not load the sun glow texture \"Sprites/Skybox/glow\".", e);
+            }
     
-            foreach (Flare flare in flares)
-            {
-                flare.Texture = Game.Content.Load<Texture2D>("Sprites/Skybox/" + flare.TextureName);
+            for (int i = 0; i < flares.Length; i++)
+            {
+                Flare flare = flares[i];
+                String assetName = "Sprites/Skybox/" + flare.TextureName;
+                try
+                {
+                    flare.Texture = Game.Content.Load<Texture2D>(assetName);
+                }
+                catch (ContentLoadException e)
+                {
+                    // Several flares share a texture, so name the entry as well as the asset.
+                    throw new ContentLoadException(String.Format(
+                        "LensFlareComponent could not load texture \"{0}\" for flare {1} of {2} (position {3}).",
+                        assetName, i, flares.Length, flare.Position), e);
+                }
             }
 
             this.basicEffect = new BasicEffect(GraphicsDevice, null);
@@ -162,6 +182,15 @@
             // The projected Z is the depth-range value used by the visibility test below.
             Vector3 lightProj = vp.Project(-LightDirection, Projection, infiniteView, Matrix.Identity);
 
+            // A degenerate projection (for example an all-zero Projection matrix) yields NaN, and
+            // NaN fails both range comparisons below, so reject non-finite results explicitly and
+            // skip the frame the same way as an out-of-range light.
+            if (float.IsNaN(lightProj.X) || float.IsNaN(lightProj.Y) || float.IsNaN(lightProj.Z) ||
+                float.IsInfinity(lightProj.X) || float.IsInfinity(lightProj.Y))
+            {
+                return;
+            }
+
             // Hide the sun when it's behind the planet....
             if (lightProj.Z < 0 || lightProj.Z > 1)
             {
